When tail parts are moved into holes during angle exploration, the hole probe tries only each hole's centre. A roomy hole that already holds a part in its middle is therefore passed over. The probe should also offer positions tight against the hole's edges, so leftover hole space gets used.

With exploreAngles on and hole nesting allowed, the pocket probe takes up to sixteen holes whose bounds hold the candidate plus the gap on both sides, and computes one point for each: the centred one. If FitsBoundary or FirstBlocker rejects that point, the hole contributes nothing from this probe, however much room is left beside the blocker. A free centre is not ideal either, because a small part in the middle of a big hole splits the space around it.

Take a square hole spanning 0 to 100 on both axes, a gap of 2, and a 40 by 40 part already sitting at 2 to 42 on both axes. A second 40 by 40 candidate gets only (30, 30), which overlaps the first part, so nothing is added. With the four inset corners probed as well, the corner near (2, 2) is blocked, but the one near (58, 2) leaves 16 units between the parts and can be added. If the hole is empty, (30, 30) is still offered, now alongside the corners.

I keep the centre first and feed all five points of each hole through the existing loop body, so the cancellation check, position limit and blocker test apply to every point. A denser grid would find more, but it would spend the shared position budget much faster; corners cost at most 80 positions per pair instead of 16. I inset by the gap plus Eps so that a corner does not land exactly on the required clearance. In a hole that fits exactly, the corners may then be rejected, but the centre still covers that case. Corners of a round hole's bounds should simply fail the blocker test.

The extra points compete for the best four positions per pair, so layouts from exploring runs can change. The production pipeline passes no exploration argument, so it probably skips this block entirely. A test should pin the half-filled square hole, an exact-fit hole that still takes the centre, and the position limit stopping partway through a hole's points. The file's opening summary mentions only hole centres, so it needs to mention corners too.

@@ -2,7 +2,7 @@
  * Moves individual parts from the last used sheet onto earlier used sheets, keeping a move only
  * when the new result scores as an improvement and the two changed sheets pass final layout safety
  * validation. Refine ranks up to eight tail parts and, for each part, pairs candidate orientations
- * with up to eight host sheets. Candidate positions come from boundary anchors, hole centres,
+ * with up to eight host sheets. Positions come from boundary anchors, hole centres and corners,
  * cached exact-placement failures or an NFP search. The best four positions per pair are turned
  * into whole-result trials. Search, position and comparison counters are shared across every part,
  * so an early part can use up the budget for later ones. Each accepted move becomes the starting
@@ -228,9 +228,20 @@
                 }
 
                 // World-space pocket anchors are useful for mechanical parts whose
-                // boundary breadth constrains the translation search.
+                // boundary breadth constrains the translation search. Each hole offers its
+                // centre and then its four corners, inset just beyond the required gap, so a
+                // hole that already holds a part can still take another one beside it.
+                double inset = gap + Eps;
                 if (exploreAngles && settings.AllowHoleNesting)
-                    foreach (var b in host.HoleBounds().Where(c => c.Width >= candidate.Width + 2 * gap && c.Height >= candidate.Height + 2 * gap).Take(16))
+                    foreach (var (x, y) in host.HoleBounds().Where(c => c.Width >= candidate.Width + 2 * gap && c.Height >= candidate.Height + 2 * gap).Take(16)
+                                 .SelectMany(b => new[]
+                                 {
+                                     ((b.MinX + b.MaxX - candidate.Width) / 2, (b.MinY + b.MaxY - candidate.Height) / 2),
+                                     (b.MinX + inset, b.MinY + inset),
+                                     (b.MaxX - inset - candidate.Width, b.MinY + inset),
+                                     (b.MinX + inset, b.MaxY - inset - candidate.Height),
+                                     (b.MaxX - inset - candidate.Width, b.MaxY - inset - candidate.Height)
+                                 }))
                     {
                         token.ThrowIfCancellationRequested();
                         if (positions >= positionLimit)
@@ -239,7 +250,6 @@
                             break;
                         }
                         positions++;
-                        double x = (b.MinX + b.MaxX - candidate.Width) / 2, y = (b.MinY + b.MaxY - candidate.Height) / 2;
                         if (host.FitsBoundary(candidate, x, y) &&
                             host.FirstBlocker(candidate, x, y, gap, true) is null)
                             positionsForSearch.Add((x, y));
